Operators who have mistyped a calibration can only go back to the defaults by resetting every IO setting, which also discards their chosen input units. Let callers restore just the two calibration values, and tell whether those already match their defaults.

ResetSettings assigns _baseDefaults over _baseData in one go. Both are the same value struct, so the input units, AWCalibration and VoltageCalibration all go back together. The method is also protected internal, so code that merely holds a settings object from outside the assembly cannot use it. Such code can set VoltageCalibration through its property, but it has to know the default itself.

Take a unit set to watts where the default is something else, with AWCalibration at 0.95 and VoltageCalibration at 1.2, neither a default. Today a reset returns both calibrations to their defaults but also drops watts. With a calibration-only reset, the same start ends with both default calibrations and watts still selected. The companion check reads false before that call and true after it, even though the units still differ from their default. That is why it looks only at the two decimals: a whole-struct comparison would keep reporting a difference after the calibration had been restored.

I leave ResetSettings exactly as it is rather than giving it a parameter. IOSettings and KCubeIOSettings both override it, so a new signature would break them, and a full reset is still a useful operation. The new reset is public and not virtual, because it touches only the two calibration fields of the base data. Reading the values from _baseDefaults rather than repeating literals means it always agrees with what a full reset would restore.

Decimal equality ignores trailing zeros, so a calibration entered as 1.50 counts as equal to a default of 1.5. Calling the reset when nothing differs is harmless. It changes only the values held in this object; sending them to a device probably remains a separate step for the caller. A test should pin down that non-default units survive, that both calibrations return, and that changing either one alone turns the check false.

@@ -118,6 +118,14 @@
             get { return _baseData.VoltageCalibration ; }
             set { _baseData.VoltageCalibration = value; }
         }
+
+        /// <summary>
+        /// True when both calibration values match their defaults; the input units are not considered.
+        /// </summary>
+        public bool IsCalibrationDefault
+        {
+            get { return _baseData.AWCalibration == _baseDefaults.AWCalibration && _baseData.VoltageCalibration == _baseDefaults.VoltageCalibration; }
+        }
                
 
         #endregion
@@ -210,6 +218,15 @@
         {
             _baseData = _baseDefaults;
         }
+
+        /// <summary>
+        /// Reset only the calibration values to their defaults, keeping the selected input units
+        /// </summary>
+        public void ResetCalibration()
+        {
+            _baseData.AWCalibration = _baseDefaults.AWCalibration;
+            _baseData.VoltageCalibration = _baseDefaults.VoltageCalibration;
+        }
         #endregion
         #region Private Methods
         /// <summary>
